In the dialog that picks the data file, a file dragged from the file manager onto the path box should fill in its path. Today the dialog does nothing with such a drop, so a user with the folder already open must enter the path another way.

The constructor puts dbFile into i_tbFileName and does nothing else with that box, so no code here reacts to a dragged file. The box is probably an ordinary WPF text box, whose built-in drag handling is for text and turns a file away. If the box holds C:\data\old.csv and the user drags C:\data\new.csv onto it, the text stays C:\data\old.csv. After the change it becomes C:\data\new.csv.

Because the control has its own drag handling, I listen to the preview events, which arrive first, and mark them handled for file drags. The ordinary events would probably come too late. I attach to the path box and not to the whole window: a window that accepts drops would also have to answer text dragged over its buttons and labels, and the path box is where the result appears. One handler serves enter, over and drop, so the cursor and the drop follow the same rule, and only the drop event writes the text.

The rule is exactly one existing file. Dragging two files, or a folder, gives the None effect and leaves the text alone, since the dialog takes a single path and File.Exists is false for a folder. A drag that carries no file list returns early and is left unhandled, so dragging text into the box goes on as it does now. File.Exists runs repeatedly while the pointer moves, which is acceptable for a single path.

A drop only fills in the box. The OK handler still tests the path for being empty or missing, so a file deleted between the drop and the click is still caught there. The main window constructs the dialog with dbFile and itself, and that call needs no change. A check should cover one file, two files, a folder and plain text, and confirm that only the first replaces the path with a file's path.

@@ -21,6 +21,11 @@
             InitializeComponent();
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             i_tbFileName.Text = dbFile;
+            // The preview events come before the box's own drag handling, which is for text.
+            i_tbFileName.AllowDrop = true;
+            i_tbFileName.PreviewDragEnter += i_tbFileName_PreviewDrag;
+            i_tbFileName.PreviewDragOver += i_tbFileName_PreviewDrag;
+            i_tbFileName.PreviewDrop += i_tbFileName_PreviewDrag;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +60,23 @@
             }
         }
 
+        private void i_tbFileName_PreviewDrag(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            // Anything but a file drag is left to the box itself.
+            if (files == null)
+            {
+                return;
+            }
+            bool isSingleFile = files.Length == 1 && File.Exists(files[0]);
+            e.Effects = isSingleFile ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            if (isSingleFile && e.RoutedEvent == DragDrop.PreviewDropEvent)
+            {
+                i_tbFileName.Text = files[0];
+            }
+        }
+
         private void i_btnOK_Click(object sender, RoutedEventArgs e)
         {
             // A missing or empty path keeps the dialog open after the error.
